The output types of a project can only be added at the end of the list or deleted. Their order is saved and restored, because they are written and read back in list order, yet nobody can change that order. To put a type in a different place, a user has to delete it and rebuild it by hand, losing its condition and destinations. Output types should be movable up and down, or to a given position. A new output type should be able to go directly after the one the user has selected, not always at the end.

The collection's job is narrow: it holds the project's OutputType children, shows them under a localized label, flags an error when it is empty or when a child has one, and reads and writes them. The write path loops over the collection in enumeration order and emits each type inside a single OutputTypes element. The read path walks the reader forward and builds a new OutputType for every OutputType element it meets. The order therefore survives a save and reload. It is part of the project's state, and the only operations that touch it are AddOutputType, which always appends, and DeleteOutputType, which removes.

That gap is what I want to close. If a user has three types A, B and C and wants C evaluated or shown before A, the current class offers nothing but deleting and recreating. Deleting is not free, either: DeleteOutputType calls Cleanup on every destination's Settings before removing the type. A delete-and-recreate round trip throws away configuration the user has already entered. Reordering belongs on this class, because it is the owner of the list and already hosts the add and delete commands that the UI calls.

I am choosing general positional moves plus up and down conveniences, and an insert-after variant of adding. The public entry point does the real work: it takes an OutputType and a target index and reports with a bool whether anything moved. CanMoveUp and CanMoveDown let command bindings enable or disable buttons. MoveOutputTypeUp and MoveOutputTypeDown are thin wrappers over the positional move. The add-after variant is an overload, AddOutputType taking the type to insert after. It reuses the existing parameterless AddOutputType and then moves the result. The new type keeps the empty BooleanExpression condition and the cloned "folder" destination exactly as today. The existing parameterless AddOutputType stays untouched, so current callers see no difference.

The main design question is how to rearrange the items. The code in this class only ever manipulates its contents through a few operations: enumeration with foreach, Add on the collection, Remove on the collection, and Clear and Count on Children. I do not want to assume that Children offers Insert, RemoveAt or a Move method. Its concrete type lives in the base class, and the casts in the existing loops suggest it is probably not strongly typed to OutputType. So I take a snapshot of the current order into a List<OutputType>, which is from the standard library already imported. I rearrange the snapshot, then bring the real collection in line using only Remove and Add, the same calls DeleteOutputType and Clone already use.

Removing and re-adding everything would work but would churn the whole tree. A view bound to it would probably lose its selection and expansion state for every item. A cheaper observation holds instead. When an item moves from oldIndex to newIndex, every position below Math.Min(oldIndex, newIndex) is unchanged. The set of items at or above that position is also the same before and after; only their order differs. So I remove exactly the items from that first affected position to the end, then add them back in their new order, and they append to the unchanged prefix. The result matches the snapshot, and the items in front of the move are never touched.

A small worked example makes this concrete. Take A, B, C and move C up, from index 2 to index 1. The first affected position is 1, so B and C are removed and then C and B are added back. A stays where it is, and the collection reads A, C, B. The OutputTypes element written afterwards lists A, then C, then B. Under the present lines there is simply no way to reach that order short of recreating C. A second example is moving C to index 0. The first affected position is 0, all three are removed, and C, A, B are added, giving C, A, B.

Bounds need care. The target index is clamped into the range from 0 to count minus one, so a caller that passes -5 or 100 moves the item to the front or the back instead of throwing. If the clamped target equals the current index, nothing happens and the method returns false. No notifications fire and Update is not called, which keeps no-op moves, like pressing "up" on the first item, cheap. If the OutputType is not in this collection, IndexOf on the snapshot returns -1 and the method returns false. That also covers a null argument, because List<T>.IndexOf accepts null. With a single child, every move clamps to index 0 and is a no-op.

After a real move I call Update, mirroring DeleteOutputType, which calls Update once the list has changed. Update is probably the base class's refresh of the tree. I do not call ForceRefresh, because a move changes neither the count nor any child's HasError. DisplayName and WarningOverlay therefore cannot change. The error logic in HasError depends only on Children.Count and each child's own flag, and a reorder leaves both alone.

The add-after overload relies on the parameterless AddOutputType leaving the new type inside this collection. AddOutputType returns the instance without calling Add itself, and Read relies on the OutputType constructor taking this collection as parent. So the constructor probably attaches the instance, which still has to be checked against OutputType. If it does, the new type sits at the end, and moving it to the index right after the anchor places it correctly. If the anchor is the last item, that index equals the new type's own position and the move is a no-op. If the anchor is null or not in the collection, the overload skips the move and behaves exactly like the parameterless version. If the constructor turned out not to attach the instance, IndexOf would return -1 and the move would quietly do nothing, so the worst case is today's behaviour.

I also considered reordering through Children directly, with an insert at a position or a collection-level move. It would be a little shorter, but it depends on members I cannot confirm on the base type. Rebuilding the tail through Add and Remove depends only on calls this class already makes in exactly that way. I likewise decided against changing DeleteOutputType's signature to hand back a neighbour to select. That would alter an existing public member that other code probably binds to, and it is not needed for reordering.

Comments have to stay truthful. The file header describes the node's responsibilities and gains a sentence on reordering and inserting after a selected type. The doc on Write gains a note that children are written in list order, so a changed order is saved and read back the same way. The new helpers get doc comments in the same summary style as the rest of the file, including one on why only the tail is rebuilt.

Nothing about the stored format changes. The element names, the per-type Write call and the Read loop stay as they are, so existing project files load exactly as before. A file saved after a reorder is just an OutputTypes element with its children in a different sequence, which older builds read without trouble. The Project.Definitions construction and the MainWindow access to Project.Current.OutputTypes keep compiling and behave as before, since no existing member is renamed or re-typed.

A test should pin down several cases. Moving the last of three types up yields A, C, B, and the first item is the same instance throughout. Moving to an out-of-range index clamps, and moving to the current index returns false. CanMoveUp is false for the first item and CanMoveDown is false for the last. A type not in the collection cannot be moved, and the move methods return false for it. AddOutputType with an anchor in the middle lands right after the anchor, with the "folder" destination cloned as usual. Write after a move emits the new order, and a fresh collection built by reading that output has the same order.

@@ -3,7 +3,9 @@
  * with an icon from the application resources. It is flagged with a warning overlay when it has no
  * children or when any child reports an error. It reads and writes an OutputTypes element. New
  * output types start with an empty boolean condition and a copy of the project's "folder"
- * destination. Deleting a type first cleans up its destinations' settings.
+ * destination. Deleting a type first cleans up its destinations' settings. Output types can be
+ * moved up, down or to a given position, and a new type can be placed right after a selected one;
+ * the order is kept when the collection is written and read back.
  */
 using IPSxCore;
 using System;
@@ -128,7 +130,8 @@
         }
 
         /// <summary>
-        /// Writes each child inside one OutputTypes element, the element Read walks.
+        /// Writes each child inside one OutputTypes element, the element Read walks. Children are
+        /// written in list order, so a changed order is saved and Read restores it.
         /// </summary>
         public void Write(System.Xml.XmlWriter xml)
         {
@@ -138,6 +141,26 @@
             xml.WriteEndElement();
         }
 
+        /// <summary>
+        /// Takes a snapshot of the output types in their current order.
+        /// </summary>
+        private List<OutputType> GetOrderedTypes()
+        {
+            List<OutputType> types = new List<OutputType>();
+            foreach (OutputType type in this)
+                types.Add(type);
+            return types;
+        }
+
+        /// <summary>
+        /// Position of the given type in the current order, or -1 when it is not in this
+        /// collection.
+        /// </summary>
+        private int IndexOfType(OutputType outputType)
+        {
+            return GetOrderedTypes().IndexOf(outputType);
+        }
+
 
         /// <summary>
         /// Only the first project destination with Id "folder" is cloned in; if none exists, the
@@ -160,6 +183,19 @@
         }
 
         /// <summary>
+        /// Adds a new output type like AddOutputType() and places it directly after the given
+        /// type. When insertAfter is null or not in this collection, the new type stays at the end.
+        /// </summary>
+        public object AddOutputType(OutputType insertAfter)
+        {
+            OutputType ot = (OutputType)AddOutputType();
+            int index = IndexOfType(insertAfter);
+            if (index >= 0)
+                MoveOutputType(ot, index + 1);
+            return ot;
+        }
+
+        /// <summary>
         /// Each destination's settings are cleaned up before removal, and Update runs after the
         /// type is gone.
         /// </summary>
@@ -177,5 +213,60 @@
             Update();
         }
 
+        public bool CanMoveUp(OutputType outputType)
+        {
+            return IndexOfType(outputType) > 0;
+        }
+
+        public bool CanMoveDown(OutputType outputType)
+        {
+            List<OutputType> types = GetOrderedTypes();
+            int index = types.IndexOf(outputType);
+            return index >= 0 && index < types.Count - 1;
+        }
+
+        public bool MoveOutputTypeUp(OutputType outputType)
+        {
+            if (!CanMoveUp(outputType))
+                return false;
+            return MoveOutputType(outputType, IndexOfType(outputType) - 1);
+        }
+
+        public bool MoveOutputTypeDown(OutputType outputType)
+        {
+            if (!CanMoveDown(outputType))
+                return false;
+            return MoveOutputType(outputType, IndexOfType(outputType) + 1);
+        }
+
+        /// <summary>
+        /// Moves the given type to newIndex, clamped to the valid range. Returns false when the
+        /// type is not in this collection or is already at that position.
+        /// </summary>
+        public bool MoveOutputType(OutputType outputType, int newIndex)
+        {
+            List<OutputType> types = GetOrderedTypes();
+            int oldIndex = types.IndexOf(outputType);
+            if (oldIndex < 0)
+                return false;
+            newIndex = Math.Max(0, Math.Min(newIndex, types.Count - 1));
+            if (newIndex == oldIndex)
+                return false;
+
+            types.RemoveAt(oldIndex);
+            types.Insert(newIndex, outputType);
+
+            // Only the tail from the first affected position is taken out and put back, so the
+            // types in front of it keep their place and are not touched.
+            int firstAffected = Math.Min(oldIndex, newIndex);
+            for (int i = firstAffected; i < types.Count; i++)
+                Remove(types[i]);
+            for (int i = firstAffected; i < types.Count; i++)
+                Add(types[i]);
+
+            Update();
+            return true;
+        }
+
     }
 }
